The parent walk that finds the paragraph unit for a row is harder to follow than the rule it implements, with the loop's state spread across several temporaries and two separate exits for the matched case. Simplify it so the rule reads directly, keeping every result unchanged.

The walk starts at row.StartsAfter and, on each pass, stores node.Parent in a local, casts that local to IParagraphUnitContainerNode, and assigns it back to node at the bottom of the loop. A reader has to keep node, parent and the cast result apart to see that this is a plain climb up the parents. Once a container is found, a further local holds its EndNode, and an if block with its own return null sits ahead of the ordinary return. None of this is wrong, but the bookkeeping hides a short rule: take the nearest container, unless the row starts right after its end node.

A for loop fits this shape, because the start, the stop condition and the step to the parent then sit on one line. The found case becomes a single conditional return. I considered putting the end-node test into the condition that accepts a container, but then a row past the end of a nested unit would keep climbing and could return an outer container, where today it gets null. The nearest container has to stay decisive, so the test remains inside the matched branch, and its comment still holds there.

Suppose StartsAfter is a node T whose parent P is not a container, while P's parent U is one with end node E. Both forms reject P, step to it, find U, see that E is not T, and return U. If StartsAfter is E itself and its parent is U, both return null at once. A null StartsAfter skips the loop and reaches the final return null, as does a climb that runs out of parents.

One small difference is that Parent is read twice on a pass that finds no container, once for the cast and once for the step. That should be harmless for a tree property, though it is probably worth confirming that the getter is cheap. Tests should pin down the four cases above, plus a nested pair of containers where the inner one ends at StartsAfter, which must still give null.

@@ -53,23 +53,17 @@
         {
             // The search begins at the node the row starts after and moves to its parent on each
             // pass.
-            var node = row.StartsAfter;
-	        while (node != null)
+	        for (var node = row.StartsAfter; node != null; node = node.Parent)
 	        {
-		        var parent = node.Parent;
-		        var paragraphUnitContainerNode = parent as IParagraphUnitContainerNode;
+		        var paragraphUnitContainerNode = node.Parent as IParagraphUnitContainerNode;
 		        if (paragraphUnitContainerNode != null)
 		        {
-			        var endNode = paragraphUnitContainerNode.EndNode;
 			        // If the row starts right after the unit's end node, the row begins past that
 			        // unit and belongs to none, so no dialog opens.
-			        if (endNode == row.StartsAfter)
-			        {
-				        return null;
-			        }
-			        return paragraphUnitContainerNode;
+			        return paragraphUnitContainerNode.EndNode == row.StartsAfter
+				        ? null
+				        : paragraphUnitContainerNode;
 		        }
-		        node = parent;
 	        }
 	        // The root was reached without finding any paragraph unit.
 	        return null;
